In the feature locate pane, clicking a search mode or search filter button that is already checked achieves nothing: it stores the same value again. Someone who switches to another mode or filter for a single search has to remember what was set before and find that button again. A second click on the checked button should bring back the mode or filter that the first click replaced, separately for each pane. If no click on that button made the switch, clicking it should leave the setting as it is today.

Both OnClick methods do the same two things today. They pass the button's fixed value and the GUID of the active feature pane to SetLayerSearchMode or SetLayerSearchFilter, and then they set IsChecked to true. Neither method looks at the value that is stored before the click. A click on a button that is already checked therefore writes the value that is already there, and the user sees no effect.

The missing information is the value that a click overwrites. At the moment of the click it can still be read, but after the setter has run nothing in these methods remembers it. So the need has two parts: keep the replaced value when a click really changes something, and use it when the same button is clicked again while its value is still in force.

The simplest alternative is a fixed fallback, so that a second click on a filter button returns to an unfiltered search. That would suit filters, but search modes have no obvious neutral value, and the fallback would be wrong for anyone who came from a different narrowing filter. Going back to what was replaced works the same way for both groups and needs no judgement about which value counts as the default.

I put the decision into one small generic class, FeatureSearchSwitchHistory, with a single method, Resolve. It takes the pane, the stored value and the clicked value, and it returns the value to store. Each OnClick then reads the stored value, calls Resolve, writes the result and sets IsChecked by comparing the result with its own value. The rule exists once, and the two button bases differ only in which getter and setter they call.

Take the Exact button, whose value is presumably LayerSearchMode.Exact, in a pane that stores Contains. Under the present lines the first click writes Exact and checks the button, and the second click writes Exact again and leaves it checked. Under the new lines the first click also writes Exact, but it records that Contains was replaced. The second click writes Contains and sets IsChecked to false on the Exact button.

The history should be shared by all buttons of a group, so the field is static in each base class. With one history per button instance, old entries would survive in other buttons. For example, a user goes from Contains to Exact, then to Enhanced, and clicks Enhanced again to return to Exact. A separate history in the Exact button would still hold Contains, so one more click would step back further. With one entry per pane for the whole group, that click simply keeps Exact.

For the same reason, Resolve removes the entry when it hands the replaced value back. If it recorded the return as a new switch, the button that becomes checked again would also start to flip on its next click, although the user never switched to it by clicking it. After a return, a click on the checked button does what it does today: it stores the same value and stays checked.

The stored value can also change without a click on these buttons, so an entry must not be trusted blindly. Each entry therefore holds both the replaced value and the clicked value. Suppose a click switches a pane from Contains to Enhanced, and something else then sets Exact. A click on the Exact button finds an entry whose clicked value is Enhanced, which does not match, so Exact stays. I compare against the stored value rather than IsChecked, because the stored value is what the click acts on, and IsChecked may lag behind until the next OnUpdate.

Entries are keyed by the pane GUID, so a switch in one pane cannot be undone by a click in another. The parameter is typed as object because the code here only ever holds the GUID in a var or passes it on, and either a Guid or a string compares by value as a dictionary key. When no pane is active the GUID might be null, which a dictionary key cannot be. Resolve then returns the clicked value, and the setter is called with the same arguments as today.

The memory cost is one small entry per pane and group. Entries for panes that have been closed stay until the session ends, which seems acceptable for two enum values each. The history is not saved, so the first click on a checked button after a restart keeps its value. There is no locking, because OnClick is probably always called on the UI thread; that is the usual contract for framework buttons.

The visual state needs one small thought. On a return, the clicked button unchecks itself at once, while the button for the restored value becomes checked on the next OnUpdate, which according to the comment in OnClick recomputes the state from the stored value. Today there is a similar short gap in the other direction, because the clicked button checks itself before the previous one has been refreshed. I see no need for the buttons to know about each other.

One visible consequence is that a quick double click on an unchecked button now switches and switches straight back, where today it ends on the clicked value. That follows from making the second click meaningful, and toggle buttons commonly behave that way. The file's opening comment says only that a click writes the button's value, so it has to describe the second click as well, and the remark that all behaviour lives in the two base classes has to mention the history.

Tests can target Resolve directly, because it needs no pane. With stored Contains and clicked Exact it should return Exact, then with stored Exact and clicked Exact it should return Contains, and after that another call with Exact for both should return Exact. Further cases should cover two panes that do not affect each other, an entry made by a different button, a click with no earlier switch, and a null pane. The same sequence with filter values would confirm that the class does not depend on one enum.

@@ -2,10 +2,12 @@
  * Toggle buttons that pick the layer search mode and the layer search filter for the active
  * feature locate pane. Each concrete button passes one fixed enum value to a base class, which
  * compares it with the value stored for the pane's GUID to decide whether the button shows as
- * checked. A click writes the button's value for that pane. The update pass then re-reads the
- * stored value, so within a group only the button whose value matches stays checked.
+ * checked. A click writes the button's value for that pane. A second click on the same button
+ * brings back the value that the first click replaced. The update pass then re-reads the stored
+ * value, so within a group only the button whose value matches stays checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.DesktopService;
@@ -21,6 +23,12 @@
 		/// </summary>
 		private readonly LayerSearchMode _searchMode;
 
+		/// <summary>
+		/// Shared by all mode buttons, so that a pane has only one switch that can be undone.
+		/// </summary>
+		private static readonly FeatureSearchSwitchHistory<LayerSearchMode> _modeHistory =
+			new FeatureSearchSwitchHistory<LayerSearchMode>();
+
 		public FeatureSearchModeButtonBase(LayerSearchMode searchMode)
 		{
 			_searchMode = searchMode;
@@ -30,11 +38,14 @@
 
 		protected override void OnClick()
 		{
-			LocateDockPaneViewModel.SetLayerSearchMode(
-				LocateDockPaneViewModel.GetActivePaneGUID(MapFindResultType.Feature), _searchMode);
-			// Checks the button at once instead of waiting for the next OnUpdate, which recomputes
-			// the state from the stored mode anyway.
-			this.IsChecked = true;
+			var guid = LocateDockPaneViewModel.GetActivePaneGUID(MapFindResultType.Feature);
+			var mode = _modeHistory.Resolve(
+				guid, LocateDockPaneViewModel.GetLayerSearchMode(guid), _searchMode);
+			LocateDockPaneViewModel.SetLayerSearchMode(guid, mode);
+			// Checks or unchecks the button at once instead of waiting for the next OnUpdate, which
+			// recomputes the state from the stored mode anyway. After a return to the previous mode,
+			// that mode's own button becomes checked in its next OnUpdate.
+			this.IsChecked = mode == _searchMode;
 		}
 
 		/// <summary>
@@ -57,6 +68,12 @@
 		/// </summary>
 		private readonly LayerSearchFilter _filter;
 
+		/// <summary>
+		/// The filter counterpart of _modeHistory, shared by all filter buttons.
+		/// </summary>
+		private static readonly FeatureSearchSwitchHistory<LayerSearchFilter> _filterHistory =
+			new FeatureSearchSwitchHistory<LayerSearchFilter>();
+
 		public FeatureSearchFilterButtonBase(LayerSearchFilter filter)
 		{
 			_filter = filter;
@@ -66,9 +83,11 @@
 
 		protected override void OnClick()
 		{
-			LocateDockPaneViewModel.SetLayerSearchFilter(
-				LocateDockPaneViewModel.GetActivePaneGUID(MapFindResultType.Feature), _filter);
-			IsChecked = true;
+			var guid = LocateDockPaneViewModel.GetActivePaneGUID(MapFindResultType.Feature);
+			var filter = _filterHistory.Resolve(
+				guid, LocateDockPaneViewModel.GetLayerSearchFilter(guid), _filter);
+			LocateDockPaneViewModel.SetLayerSearchFilter(guid, filter);
+			IsChecked = filter == _filter;
 		}
 
 		protected override void OnUpdate()
@@ -80,7 +99,49 @@
 	}
 
 	/// <summary>
-	/// Each subclass only fixes the enum value. All behaviour lives in the two base classes.
+	/// Remembers for each pane the last switch that a click made within one button group, so that a
+	/// second click on the same button can undo it.
+	/// </summary>
+	internal class FeatureSearchSwitchHistory<T>
+	{
+		/// <summary>
+		/// Keyed by pane GUID. Item1 is the value that was replaced, Item2 the value of the button
+		/// that was clicked.
+		/// </summary>
+		private readonly Dictionary<object, Tuple<T, T>> _lastSwitches =
+			new Dictionary<object, Tuple<T, T>>();
+
+		/// <summary>
+		/// Returns the value to store for the pane after a click. This is the clicked value, unless
+		/// it is already stored and an earlier click on the same button put it there. Switching from
+		/// Contains to Exact and clicking Exact again therefore gives Contains.
+		/// </summary>
+		public T Resolve(object paneGuid, T stored, T clicked)
+		{
+			// Without a pane there is nothing to remember the switch for.
+			if (paneGuid == null)
+				return clicked;
+
+			var comparer = EqualityComparer<T>.Default;
+			if (!comparer.Equals(stored, clicked))
+			{
+				_lastSwitches[paneGuid] = Tuple.Create(stored, clicked);
+				return clicked;
+			}
+
+			// The stored value may have been set elsewhere, so the entry must belong to this button.
+			Tuple<T, T> last;
+			if (!_lastSwitches.TryGetValue(paneGuid, out last) || !comparer.Equals(last.Item2, clicked))
+				return clicked;
+
+			_lastSwitches.Remove(paneGuid);
+			return last.Item1;
+		}
+	}
+
+	/// <summary>
+	/// Each subclass only fixes the enum value. All behaviour lives in the two base classes and the
+	/// switch history they use.
 	/// </summary>
 	internal class FeatureSearchModeExactButton : FeatureSearchModeButtonBase
 	{
